Tapping a jar while it is flying opens a hint at a spot the jar is already leaving. Jars should ignore taps until their flight ends, then show hints as before. Screens should also be able to read whether a jar is airborne, as IsFlying.

The tap handler spawns a StemCellsJarHintForm unconditionally, positions it at the last touch point and initialises it with the jar's proto. Fly, meanwhile, moves the jar for a random 0.4 to 0.65. Nothing links the two, so a tap at 0.2 into a flight opens a form pinned to a point the jar is about to leave. The shelf widget calls Fly with a finish callback, so flights are a normal part of that screen, and the jar itself is the one place that knows when each begins and ends.

I could expose a switch and have callers turn hints off around each flight, but every caller would then have to pair the two calls correctly. Keeping the state inside the jar avoids that, and a read-only IsFlying gives screens the same answer the tap handler uses. Fly keeps its signature, so the shelf's existing call still compiles.

A plain boolean is tempting but wrong if Fly is called again before the first tween completes: the first completion would mark the jar as landed while the second is still running. With a count, two overlapping flights go to 2, then 1, then 0, and IsFlying turns false only at the last step. The completion branch currently runs only when onFinish is non-null, so the bookkeeping has to move outside that check; otherwise a jar flown with a null callback would refuse taps forever. I lower the count before calling onFinish, so a callback that reads IsFlying or starts another flight sees the right state.

A test should pin down that a tap mid-flight spawns no form, that a tap after completion spawns one, that this also holds with a null onFinish, and that IsFlying is already false inside the callback of a single flight. A tween cancelled from elsewhere would probably never report completion and would leave the jar marked as flying; whether anything does that still has to be checked.

@@ -125,8 +125,20 @@
 			base._OnDestroy();
 		}
 		
+		// Flights started and not yet completed. It is a count, so that the end of one flight does
+		// not hide another that is still running.
+		private int _flightCount;
+		public bool IsFlying
+		{
+			get { return _flightCount > 0; }
+		}
+
 		private void _OnTouchAreaTapped(TouchAreaWidget w)
 		{
+			// A hint opened in mid-flight would point at a place the jar is leaving.
+			if (IsFlying)
+				return;
+
 			var jarHintForm = Widget.Spawn<StemCellsJarHintForm>();
 			jarHintForm.SetHintedPos(w.LastTouchPos);
 			jarHintForm.Init(_proto);
@@ -134,6 +146,8 @@
 
 		public void Fly(Vector delta, Action onFinish)
 		{
+			_flightCount++;
+
 			// Each flight gets a random duration between 0.4 and 0.65 and a random phase, so jars
 			// flying together do not wobble in step.
 			float duration = UnityEngine.Random.Range(0.4f, 0.65f);
@@ -154,9 +168,12 @@
 			TweenEngine.TweenManager manager = TweenManagerAccessor.Manager();
 			TweenEngine.TweenCallback.OnEvent action = delegate(int t, TweenEngine.IBaseTween source)
 			{
-				if (t == (int)TweenEngine.TweenCallback.EventType.COMPLETE && onFinish != null)
-				{
-					onFinish();
+				if (t == (int)TweenEngine.TweenCallback.EventType.COMPLETE)
+				{
+					// The flight is closed first, so onFinish already sees the jar as landed.
+					_flightCount--;
+					if (onFinish != null)
+						onFinish();
 				}
 
 				if (t == (int)TweenEngine.TweenCallback.EventType.UPDATE)
